In both the receiving and the sending streaming settings, lowering only the pause threshold leaves the resume threshold at its fixed default of 1024 bytes. A pause threshold of 512 therefore ends up below the resume threshold, which makes no sense for flow control, and the user has to know to change a second setting.

When the resume threshold has not been set, its default should never exceed a positive pause threshold. The settings text should show the value in force. A resume threshold that was set explicitly, even to null, must be kept exactly, and the out-of-the-box values must stay the same.

Both config classes give PauseWriterThreshold an initial value of 1024 * 8 and ResumeWriterThreshold an initial value of 1024, as two independent auto-properties. The pair is sensible together, but nothing links them. Someone who wants tighter memory use and sets only the pause threshold to 512 gets a resume threshold of 1024, twice the point at which writing is supposed to stop. The resume point is meant to lie at or below the pause point, so this is a combination nobody would pick on purpose.

The names match the options of System.IO.Pipelines, so these values probably end up in a PipeOptions. That type rejects a resume threshold above a positive pause threshold with an ArgumentOutOfRangeException, so the leftover default would probably surface as a failure about a setting the user never touched. Where the values really go still has to be checked, but the pair is inconsistent whatever consumes it.

I want the default of the resume threshold to depend on the pause threshold, and to be worked out when it is read. Doing it in the pause setter would make the result depend on the order in which the two properties are assigned, and object initialisers or a configuration binder may use either order. Computing it in the getter avoids that: as long as nobody has assigned a resume threshold, it reflects the current pause threshold, including when that is raised again later.

The getter has to tell "never assigned" from "assigned null". The property is nullable and a caller can set null today and read null back, so null cannot serve as the marker for the default. I keep a small tuple next to the property, holding whether a value was assigned and what it was. An explicit value always wins, even an inconsistent one: a resume threshold of 2048 with a pause threshold of 1024 still reads as 2048. Correcting a deliberate choice silently would hide a mistake rather than help with it. One consequence is that code which copies every property from one instance to another turns the computed default into an explicit value on the copy, which is acceptable because it is the value that was in force.

For the rule itself I cap the default at the pause threshold and do not preserve the eight-to-one ratio between the two defaults. A ratio would turn a pause threshold of 4096 into a resume threshold of 512, changing a pair that is already consistent. With the cap, 4096 still gives 1024, and only positive pause thresholds below 1024 see a difference. The price is that the two thresholds are equal in those cases, so there is no gap between pausing and resuming; anyone who wants one can still set the resume value. A null, zero or negative pause threshold keeps 1024, since such values may mean "no limit" or "use the default" to the consumer and give nothing useful to cap at.

Taking the sender with PauseWriterThreshold set to 512 and nothing else, ResumeWriterThreshold reads 1024 today and its ToString contains "PauseWriterThreshold: 512 bytes, ResumeWriterThreshold: 1024 bytes". Afterwards the property reads 512 and the same text says "ResumeWriterThreshold: 512 bytes", because ToString goes through the property and needs no change of its own. An untouched instance has 8192 and 1024 before and after. The rule lives in one internal helper so the receiver and the sender cannot drift apart, and the comment at the top of the file should mention it.

Tests should cover both classes: untouched defaults, pause at 512, at exactly 1024 and at 4096, and pause null and zero. They should also pin that an explicit resume value survives in either assignment order, that an explicit null stays null, and that the sender's text shows the capped number.

@@ -2,6 +2,7 @@
  * Holds nullable tuning settings, each with a default, for the receiving and sending sides of
  * streaming, and formats them as one line of text. The sender class adds a subscription timeout.
  * ToString labels thresholds and buffers as bytes and timeouts as seconds.
+ * A resume threshold that was never assigned is capped at a positive pause threshold.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,15 @@
     /// The pause default is 1024 * 8 = 8192, eight times the resume default of 1024.
     /// </summary>
     public int? PauseWriterThreshold { get; set; } = 1024 * 8;
-    public int? ResumeWriterThreshold { get; set; } = 1024;
+    /// <summary>
+    /// Until it is assigned, this is 1024 or a smaller positive pause threshold.
+    /// </summary>
+    public int? ResumeWriterThreshold
+    {
+        get => _resumeWriterThreshold.Assigned ? _resumeWriterThreshold.Value : StreamingThresholdDefaults.GetResumeWriterThreshold(PauseWriterThreshold);
+        set => _resumeWriterThreshold = (true, value);
+    }
+    private (bool Assigned, int? Value) _resumeWriterThreshold;
     public int? IdleTimeout { get; set; } = 30;
     public int? BackpressureBuffer { get; set; } = 1024;
     public int? BackpressureTimeout { get; set; } = 60;
@@ -39,7 +48,15 @@
 public class StreamingSenderConfig
 {
     public int? PauseWriterThreshold { get; set; } = 1024 * 8;
-    public int? ResumeWriterThreshold { get; set; } = 1024;
+    /// <summary>
+    /// Until it is assigned, this is 1024 or a smaller positive pause threshold.
+    /// </summary>
+    public int? ResumeWriterThreshold
+    {
+        get => _resumeWriterThreshold.Assigned ? _resumeWriterThreshold.Value : StreamingThresholdDefaults.GetResumeWriterThreshold(PauseWriterThreshold);
+        set => _resumeWriterThreshold = (true, value);
+    }
+    private (bool Assigned, int? Value) _resumeWriterThreshold;
     public int? IdleTimeout { get; set; } = 30;
     public int? BackpressureBuffer { get; set; } = 1024;
     public int? BackpressureTimeout { get; set; } = 60;
@@ -59,3 +76,20 @@
         return string.Join(", ", configSettings);
     }
 }
+
+internal static class StreamingThresholdDefaults
+{
+    private const int ResumeWriterThreshold = 1024;
+
+    /// <summary>
+    /// A null, zero or negative pause threshold gives nothing to cap at, so the plain default applies.
+    /// </summary>
+    public static int? GetResumeWriterThreshold(int? pauseWriterThreshold)
+    {
+        if (pauseWriterThreshold > 0 && pauseWriterThreshold < ResumeWriterThreshold)
+        {
+            return pauseWriterThreshold;
+        }
+        return ResumeWriterThreshold;
+    }
+}
